When someone types text into the GUID edit box that it cannot accept, the box only knows that conversion failed. A stray letter, a missing digit and an empty box that must not be empty all end in the same bare refusal, so a form has nothing useful to show the user.

The box should offer a readable, bindable explanation of why its latest text was rejected, and tell code-behind when that explanation changes. It should disappear once the text converts, the value changes or the box is reset. Which texts are accepted must not change.

The weak spot is `TryConvertFromString`. It is one expression: the result of `GuidHelper.TryConvertFromString`, combined with a check that the value is non-null or that `IsNullAllowed` is true. Two different failures collapse into a single `false`, and nothing records which one happened. A form that hosts the box can at best say that the GUID is wrong, which helps little with a value this long and this easy to mistype.

The two failures deserve different words. If the helper rejects the text, the text itself is at fault and the user needs to know where. If the helper succeeds but yields null while nulls are not allowed, nothing is malformed: the box is empty and should not be. I therefore split the expression into two tests, each leaving its own explanation, followed by a success path that clears it.

The split must not alter acceptance. The method still returns true exactly when the helper succeeds and the value is non-null or null is allowed, and `value` still comes straight from the helper. Whatever acts on the boolean and the out parameter gets what it gets today. The new work is confined to describing a refusal that has already been decided.

For malformed text I want something more specific than "invalid GUID". A small private routine walks the text once, counting hexadecimal digits and stopping at the first character that is not a digit, whitespace, hyphen, brace or parenthesis. If it finds one, it names the character and its one-based position. Otherwise, if the digit count is not 32, it gives the count. If there are 32 digits and the text still failed, the separators must be at fault, and it says so.

It matters that this routine runs only after the helper has said no. I do not want a second parser deciding what is valid, because the helper may accept layouts that my scan would find odd. The hexadecimal layout with `0x` prefixes is an example: if the helper takes it, the scan never sees it. If the helper refuses it, the message about the `x` is still literally true, since `x` is not one of the listed characters.

Take the text `3F2504E0-4F89-11D3-9A0C-0305E82C330`, which is one digit short. Assuming the helper refuses it, as it should, the present expression gives `false` and no more. With the new code the result is still `false`, and the explanation reads "A GUID has 32 hexadecimal digits, but the text has 31." The user knows to look for a dropped digit, not a wrong one.

Now take `3F2504G0-4F89-11D3-9A0C-0305E82C3301`. Today that is the same `false`. Afterwards it is `false` with a message naming 'G' at position 7. The position counts from the start of the text as typed, including any leading space, because that is what the user sees. Blank text gets its own wording whether the helper fails on it or returns null for it, so the user never reads that an empty box has 0 digits.

For exposing the explanation, I considered throwing an exception with a message, but the method follows the try pattern and half-typed text is normal here, not exceptional. A public method that callers invoke with some text would avoid state, but it could not be bound in XAML. A dependency property fits best, since the class already publishes `NewGuidCommand` that way, with a public getter and a private setter. I call it `TextError`, with null meaning there is nothing to report.

A binding notices changes to a dependency property by itself, but code-behind is better served by an event. The class already has `ValueChanged` as a plain `EventHandler`, so `TextErrorChanged` follows the same shape and is raised from the property's changed callback. It fires during conversion, before the method returns, so a handler should only display the message and not assign `Value` from there. That seems an acceptable rule for a display notification.

The other half of the job is not leaving a stale message behind. Suppose the user types something bad and then presses whatever runs `NewGuidCommand`. The value is replaced without the text necessarily going through conversion again, so a complaint about the old text could linger. Clearing the explanation in `RaiseValueChangedEvent`, before the handlers run, covers this and any assignment from code that changes the value. Subscribers to `ValueChanged` then never see a fresh value next to an old complaint.

`ResetValue` needs its own clearing. It assigns null or `Guid.Empty`, and if the value already equals that, no change is probably announced, so the clearing above would not happen. A box that does not allow null, holding `Guid.Empty` with bad text typed over it, is exactly that case. I clear at the end, after the text update and the assignment, so nothing that runs inside those steps can leave a message behind.

One assumption about the base class still has to be checked: that a failed conversion does not itself change `Value`. If it did, the value-changed path would wipe the message just set. Likewise, if the base restores the old text after a failed commit without converting it, the message would stay until the next conversion, change or reset. I do not want to clear it in `ConvertToString`, which should stay free of side effects. The messages are plain English literals; if the library keeps its texts in resources, they can move there later.

Tests should pin down both the boolean and the explanation: 31 digits, a foreign letter with its position, 32 digits with a misplaced hyphen, blank text with nulls allowed and disallowed, and good text following bad. They should also check that a reset clears the message when the value does not change, and that the message is already null when `ValueChanged` handlers run. Existing users of the box, including the XAML type metadata that reads `NewGuidCommand`, are unaffected, since the new members are purely additional.

@@ -21,12 +21,28 @@
 			typeof(GuidEditBox),
 			new PropertyMetadata(null));
 
+		/// <summary>
+		/// Identifies the <see cref="TextError"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TextErrorProperty = DependencyProperty.Register(
+			"TextError",
+			typeof(string),
+			typeof(GuidEditBox),
+			new PropertyMetadata(null, OnTextErrorPropertyChanged));
+
+		private const string EmptyTextMessage = "The box is empty. Enter a GUID.";
+
 		#region Events
 
 		/// <summary>
 		/// Occurs when the value has changed.
 		/// </summary>
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Occurs when the <see cref="TextError"/> property has changed.
+		/// </summary>
+		public event EventHandler TextErrorChanged;
 		#endregion
 
 		/// <summary>
@@ -66,6 +82,30 @@
 		}
 
 		/// <summary>
+		/// Describes why the specified text, which has already failed to convert, is not a <see cref="Guid"/>.
+		/// </summary>
+		/// <param name="text">The text that failed to convert.</param>
+		/// <returns>The message to show to the end user.</returns>
+		private static string DescribeInvalidText(string text) {
+			if (string.IsNullOrWhiteSpace(text))
+				return GuidEditBox.EmptyTextMessage;
+
+			int digitCount = 0;
+			for (int index = 0; index < text.Length; index++) {
+				char ch = text[index];
+				if ("0123456789ABCDEFabcdef".IndexOf(ch) >= 0)
+					digitCount++;
+				else if ((!char.IsWhiteSpace(ch)) && ("-{}()".IndexOf(ch) < 0))
+					return string.Format("The character '{0}' at position {1} is not a hexadecimal digit, hyphen, brace or parenthesis.", ch, index + 1);
+			}
+
+			if (digitCount != 32)
+				return string.Format("A GUID has 32 hexadecimal digits, but the text has {0}.", digitCount);
+
+			return "The hyphens, braces, parentheses or spaces in the GUID are misplaced.";
+		}
+
+		/// <summary>
 		/// Gets a collection of parts based on the properties of the edit box.
 		/// </summary>
 		/// <returns>
@@ -88,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="TextErrorChanged"/> event when the property value changes.
+		/// </summary>
+		/// <param name="obj">The object whose property has changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnTextErrorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			GuidEditBox editBox = (GuidEditBox)obj;
+			EventHandler handler = editBox.TextErrorChanged;
+			if (handler != null) {
+				handler(editBox, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Gets the command that sets the value to a new <see cref="Guid"/>.
 		/// </summary>
 		public ICommand NewGuidCommand {
@@ -99,6 +152,9 @@
 		/// Raises the <see cref="ValueChanged"/> event.
 		/// </summary>
 		protected override void RaiseValueChangedEvent() {
+			// A new value replaces the rejected text, so its error no longer applies.
+			this.TextError = null;
+
 			EventHandler handler = this.ValueChanged;
 			if (handler != null) {
 				handler(this, EventArgs.Empty);
@@ -112,10 +168,22 @@
 			this.UpdateIntermediateValueAndTextFromValue();
 			if (this.IsNullAllowed) this.Value = null;
 			else this.Value = Guid.Empty;
-		}
-
-		/// <summary>
-		/// Attempts to convert the specified string to a value.
+
+			// The value may not have changed, so clear the error here as well.
+			this.TextError = null;
+		}
+
+		/// <summary>
+		/// Gets a message that explains why the latest text was rejected.
+		/// </summary>
+		/// <value>The message, or <c>null</c> when there is no error to report.</value>
+		public string TextError {
+			get { return (string)this.GetValue(GuidEditBox.TextErrorProperty); }
+			private set { this.SetValue(GuidEditBox.TextErrorProperty, value); }
+		}
+
+		/// <summary>
+		/// Attempts to convert the specified string to a value, and updates <see cref="TextError"/> with the outcome.
 		/// </summary>
 		/// <param name="textToConvert">The text to convert.</param>
 		/// <param name="value">The <see cref="Guid"/> value resulting from the conversion.</param>
@@ -123,7 +191,18 @@
 		/// <c>true</c> if the text conversion succeeds; otherwise, <c>false</c>.
 		/// </returns>
 		protected override bool TryConvertFromString(string textToConvert, out Guid? value) {
-			return ((GuidHelper.TryConvertFromString(textToConvert, out value)) && ((value != null) || (this.IsNullAllowed)));
+			if (!GuidHelper.TryConvertFromString(textToConvert, out value)) {
+				this.TextError = GuidEditBox.DescribeInvalidText(textToConvert);
+				return false;
+			}
+
+			if ((value == null) && (!this.IsNullAllowed)) {
+				this.TextError = GuidEditBox.EmptyTextMessage;
+				return false;
+			}
+
+			this.TextError = null;
+			return true;
 		}
 	}
 }
